The identity of a model diagnostic is spelled out part by part in too many places in `ModelDiagnosticKey`: the fields, the constructor, the copy that takes a new occurrence number, the equality check and the hash code each carry their own list. Anyone who adds or changes a part has to keep all of them in step, and a missed one silently merges or splits diagnostics between snapshots. State the parts that compare by value once, and make the root cause comparison readable on its own. Which keys count as equal must not change, and neither may the way callers create them.

A key is made of an owner, a DAX property, a severity, a text, a list of root causes and an occurrence number. Today those six parts are six fields, six constructor parameters and six assignments. `WithOccurrence` then passes all six again to change one of them, `Equals` walks through them, and `GetHashCode` lists five. The class does little beyond holding this identity, so most of its body is the same list in different forms.

The lists are not all equally safe. If I add a part to the constructor, the compiler makes me fix `For` and `WithOccurrence`. Nothing makes me touch `Equals` or `GetHashCode`. A part missing from `Equals` makes two different diagnostics look the same. A part that `GetHashCode` uses but `Equals` ignores is worse, because equal keys could then land in different buckets. Keys do go into a `HashSet<ModelDiagnosticKey>` when staleness is tracked, so that agreement matters in practice.

The parts fall into two groups by how they compare. Property, severity, text and occurrence compare by value, and all four take part in the hash. The owner compares by reference and is hashed through `RuntimeHelpers.GetHashCode`. The root causes compare instance by instance and are not hashed at all. The four value parts are what gets repeated with no special treatment, so they are what I want to state once. I put them in a private nested `readonly record struct` called `ValueParts`, held in one field next to `owner` and `rootCauses`.

The obvious alternative is to turn the whole key into a record. That does not fit: a record's generated equality would call the owner's own `Equals`, and it would compare the root cause lists as list objects. I would have to override both members again and end up where I started. A plain tuple for the four parts would also work, but its type would have to be written out both on the field and on the constructor parameter, which brings a small copy of the list back. The named struct has one declaration, and the constructor just takes it.

With the struct in place, `WithOccurrence` becomes a `with` expression that names only `Occurrence`, which says what the method is for. `Equals` compares `valueParts` with one `==`, and `GetHashCode` combines the owner's reference hash with `valueParts`. A value part added later counts in both without anyone remembering it. `For` still computes each part from the message with the same expressions, including the null text for cascading issues and the starting occurrence of 0; the four values are simply grouped.

The root cause condition is the other awkward piece. It sits at the end of a chain of `&&` as a nested `||` with two null checks, a count check and a `Zip`, and it takes a moment to see which bracket closes what. I move it to a private static `SameRootCauses` with the same condition, so `Equals` reads as three comparisons after the null check. The list type would now be written out in four places, so I import `System.Collections.Generic` instead of repeating the qualified name.

Take two keys with the same owner, severity and property, the text "Column not found", no root causes, and occurrences 0 and 1. Today `Equals` gets as far as `occurrence == other.occurrence`, finds 0 against 1 and returns false. Afterwards the two `ValueParts` differ in `Occurrence`, so the single comparison is false and the result is the same. Calling `WithOccurrence(0)` on the second gives a key equal to the first both before and after.

For root causes, take two separate lists that both hold the instances a and b in that order. The lists are not the same object, so today the counts are compared, 2 and 2, and then each pair by reference, which gives true; the helper does exactly that. With b and a in the second list the first pair already differs and the answer is false. A null list against an empty one is false both ways, because the lists are different references and one of them is null. Two null lists are equal through the first reference check.

One thing does move: the hash number, since four values are now combined inside the struct before the owner's hash joins them. `HashCode` makes no promise of stable values between processes, so nothing should rely on the old numbers. The record struct compares its members with the default comparer where the present code uses `==`. For the string and the int this is the same, and `DaxProperty` and `MessageType` are probably enums, where it is the same too. The class is partial, so I still have to check that no other part of it reads the private fields that go away.

Tests should pin the identity and not the structure. Two keys from equivalent messages are equal and share a hash code, and a difference in any one of property, severity, text or occurrence makes them unequal. Two cascading messages that differ only in wording stay equal. Root causes need the cases above: same instances in separate lists, reversed order, null against empty, and null against null. `WithOccurrence` should leave the original key untouched and carry the root causes over.

@@ -1,5 +1,6 @@
 using Dax.Analyzer.Ast;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dax.Analyzer;
 
@@ -23,27 +24,28 @@
 internal sealed partial class ModelDiagnosticKey : IEquatable<ModelDiagnosticKey>
 {
     private readonly object owner;
-    private readonly DaxProperty? property;
-    private readonly MessageType severity;
-    private readonly string text;
-    private readonly System.Collections.Generic.IReadOnlyList<ReferencingObject> rootCauses;
-    private readonly int occurrence;
+    private readonly ValueParts valueParts;
+    private readonly IReadOnlyList<ReferencingObject> rootCauses;
 
     private ModelDiagnosticKey(
         object owner,
-        DaxProperty? property,
-        MessageType severity,
-        string text,
-        System.Collections.Generic.IReadOnlyList<ReferencingObject> rootCauses,
-        int occurrence)
+        ValueParts valueParts,
+        IReadOnlyList<ReferencingObject> rootCauses)
     {
         this.owner = owner;
-        this.property = property;
-        this.severity = severity;
-        this.text = text;
+        this.valueParts = valueParts;
         this.rootCauses = rootCauses;
-        this.occurrence = occurrence;
     }
+
+    /// <summary>
+    /// The parts of the identity that compare by value. Equality and hashing both take them as
+    /// a whole, so a part added here counts in both.
+    /// </summary>
+    private readonly record struct ValueParts(
+        DaxProperty? Property,
+        MessageType Severity,
+        string Text,
+        int Occurrence);
 
     internal static ModelDiagnosticKey For(ModelMessage message)
     {
@@ -52,11 +54,12 @@
         var referenceSource = message.Source as ReferencingObject;
         return new ModelDiagnosticKey(
             owner: referenceSource?.Owner ?? message.Source ?? message,
-            property: referenceSource?.DaxProperty,
-            severity: message.MessageType,
-            text: message.IsCascading ? null : message.Message,
-            rootCauses: message.RootCauses,
-            occurrence: 0);
+            valueParts: new ValueParts(
+                Property: referenceSource?.DaxProperty,
+                Severity: message.MessageType,
+                Text: message.IsCascading ? null : message.Message,
+                Occurrence: 0),
+            rootCauses: message.RootCauses);
     }
 
     /// <summary>
@@ -64,7 +67,7 @@
     /// two diagnostics share an identity and neither may be dropped.
     /// </summary>
     internal ModelDiagnosticKey WithOccurrence(int occurrence)
-        => new(owner, property, severity, text, rootCauses, occurrence);
+        => new(owner, valueParts with { Occurrence = occurrence }, rootCauses);
 
     public override bool Equals(object obj) => Equals(obj as ModelDiagnosticKey);
 
@@ -74,19 +77,24 @@
     public bool Equals(ModelDiagnosticKey other)
         => other is not null
             && ReferenceEquals(owner, other.owner)
-            && property == other.property
-            && severity == other.severity
-            && text == other.text
-            && occurrence == other.occurrence
-            && (ReferenceEquals(rootCauses, other.rootCauses)
-                || (rootCauses is not null && other.rootCauses is not null
-                    && rootCauses.Count == other.rootCauses.Count
-                    && rootCauses.Zip(other.rootCauses, ReferenceEquals).All(same => same)));
+            && valueParts == other.valueParts
+            && SameRootCauses(rootCauses, other.rootCauses);
+
+    /// <summary>
+    /// True when both lists are null, or both hold the same instances in the same order.
+    /// </summary>
+    private static bool SameRootCauses(
+        IReadOnlyList<ReferencingObject> first,
+        IReadOnlyList<ReferencingObject> second)
+        => ReferenceEquals(first, second)
+            || (first is not null && second is not null
+                && first.Count == second.Count
+                && first.Zip(second, ReferenceEquals).All(same => same));
 
     /// <summary>
     /// The owner is hashed by reference, not by its own GetHashCode, so objects that compare equal
     /// by content still hash apart unless they are the same instance.
     /// </summary>
     public override int GetHashCode()
-        => HashCode.Combine(System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(owner), property, severity, text, occurrence);
+        => HashCode.Combine(System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(owner), valueParts);
 }
